The rule for which cubes count as lying on the map, and which are free for reuse, is spelled out again in each method of BattleCubeManager that needs it, every time as an index loop with its own null and active checks. The loop over the sold items has the same shape. Whoever changes the rule has to find every copy, and the collecting and reuse code is harder to read than it should be. State the on-show rule once and make finding a free cube distinct from making one. Drops, collecting delays and returned times must stay as they are.

The manager keeps every cube it has made in listCube and tells the ones lying on the map from the spare ones by whether their game object is active. That rule is written nowhere as such. It has to be read out of the loops in ComeAndGetYourLove, DisableAllCube and GetFreeCube, each of which walks the list by index and repeats some mix of a null check and an activeSelf check. LoadInfoReward has a fourth loop of the same kind, which only copies the sold items that are not null.

The copies are not quite alike, and that is what makes them awkward. ComeAndGetYourLove asks for live and active cubes, GetFreeCube for live and inactive ones, and DisableAllCube only for live ones, switching off cubes that are already off. A reader has to work out whether that last difference is meant. It is not a real one, because SetActive(false) on an object whose activeSelf is already false does nothing. What DisableAllCube wants is the same set that the collecting wants.

So I put the question "which cubes are on show" into one private method, GetCubesOnShow, which returns listCube.FindAll with the live-and-active condition. ComeAndGetYourLove and DisableAllCube both ask it and then loop over the answer without any checks of their own. FindAll keeps the list order, and new cubes are added at the end of listCube, so cubes are still handled in the order they were made.

This also removes the separate counter in ComeAndGetYourLove. Today count exists because i runs over all cubes, spare ones included, while the delay must only grow for those being collected. Once the loop runs over the cubes on show alone, i is that number, and the returned time can use the size of the list. The early return of 0f for no cubes has to stay, since otherwise the formula would give TimeCollect minus one TimeBetweenCubes. The battle controllers store this return value as the time for getting items, so it must not shift.

Take three cubes where the first and third are active and the second is spare. Under the present lines the first gets a delay of 0, the second is skipped, the third gets one TimeBetweenCubes because count is 1 by then, and the method returns TimeCollect plus one TimeBetweenCubes. Under the new lines the list holds the first and third, i is 0 and then 1, and the delays and the result are the same. With all three spare, both forms return 0f and start nothing.

GetFreeCube does two jobs: it looks for a spare cube, and failing that it instantiates CubePrefab, sets it up and registers it. I let it do only the choosing, with listCube.Find and the live-and-inactive condition, and move the making into CreateCube, whose body is the present one as it stands. A missing CubePrefab still gives null when no spare cube exists, and a spare cube is still handed out even without a prefab, because the search comes first. Find returns the first match, just as the loop does.

The null checks are not decoration and have to survive. In Unity a destroyed object compares equal to null, and nothing in these methods takes such an entry out of listCube. Both conditions therefore test for null before they touch gameObject. The check on the result of Find uses the same comparison, so GetFreeCube cannot hand back a destroyed cube.

For the sold items I use FindAll with a not-null condition and AddRange. A list of A, null and B appends A and then B under both forms, and an empty list appends nothing. The surrounding check that listItemSell itself is not null stays, because FindAll cannot be called on a null list.

I considered a single helper with a bool for on show or not, serving all three cube methods. It would build a whole list for each cube that gets dropped only to take its first element, and a call with a bare true or false reads worse than a name. Find stops at the first spare cube, so I prefer that for the free case. The list built for collecting and clearing is a small allocation that happens once per call, which I accept. One subtle point is that the set is now fixed before the first cube starts moving, where the present loop checks each cube as it reaches it. That only matters if collecting one cube switches another on or off, which is probably not the case but worth a look in BattleCubeDetail.

A test should pin down the mixed case of active, spare and destroyed cubes: the delays given out, the returned time, and 0f when nothing is on show. It should also check that clearing leaves every cube inactive, that a spare cube is reused before a new one is made, that no spare cube and no prefab gives null, and that null entries among the sold items are left out.

@@ -44,13 +44,7 @@
 		}
 		if (listItemSell != null)
 		{
-			for (int i = 0; i < listItemSell.Count; i++)
-			{
-				if (listItemSell[i] != null)
-				{
-					itemsToDrop.Add(listItemSell[i]);
-				}
-			}
+			itemsToDrop.AddRange(listItemSell.FindAll(item => item != null));
 		}
 	}
 
@@ -87,43 +81,42 @@
 	{
 		itemsToDrop.Clear();
 		Transform main = (BattleManager.StaticScript != null && BattleManager.StaticScript.CharacterMain != null) ? BattleManager.StaticScript.CharacterMain.transform : null;
-		int count = 0;
-		for (int i = 0; i < listCube.Count; i++)
-		{
-			if (listCube[i] != null && listCube[i].gameObject.activeSelf)
-			{
-				listCube[i].ComeAndGetYourLove(main, count * TimeBetweenCubes);
-				count++;
-			}
-		}
-		if (count == 0)
+		List<BattleCubeDetail> cubesOnShow = GetCubesOnShow();
+		if (cubesOnShow.Count == 0)
 		{
 			return 0f;
 		}
-		return TimeCollect + (count - 1) * TimeBetweenCubes;
+		for (int i = 0; i < cubesOnShow.Count; i++)
+		{
+			cubesOnShow[i].ComeAndGetYourLove(main, i * TimeBetweenCubes);
+		}
+		return TimeCollect + (cubesOnShow.Count - 1) * TimeBetweenCubes;
 	}
 
 	public void DisableAllCube()
 	{
 		itemsToDrop.Clear();
-		for (int i = 0; i < listCube.Count; i++)
+		List<BattleCubeDetail> cubesOnShow = GetCubesOnShow();
+		for (int i = 0; i < cubesOnShow.Count; i++)
 		{
-			if (listCube[i] != null)
-			{
-				listCube[i].gameObject.SetActive(false);
-			}
+			cubesOnShow[i].gameObject.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// A cube that is not on show, or a new one when there is none to reuse.
+	/// </summary>
 	BattleCubeDetail GetFreeCube()
 	{
-		for (int i = 0; i < listCube.Count; i++)
-		{
-			if (listCube[i] != null && !listCube[i].gameObject.activeSelf)
-			{
-				return listCube[i];
-			}
-		}
+		BattleCubeDetail free = listCube.Find(one => one != null && !one.gameObject.activeSelf);
+		return free != null ? free : CreateCube();
+	}
+
+	/// <summary>
+	/// Makes a cube, not on show yet, and keeps it for reuse (null without a CubePrefab).
+	/// </summary>
+	BattleCubeDetail CreateCube()
+	{
 		if (CubePrefab == null)
 		{
 			return null;
@@ -140,4 +133,12 @@
 		listCube.Add(cube);
 		return cube;
 	}
+
+	/// <summary>
+	/// The cubes lying on the map now, in the order they were made.
+	/// </summary>
+	List<BattleCubeDetail> GetCubesOnShow()
+	{
+		return listCube.FindAll(one => one != null && one.gameObject.activeSelf);
+	}
 }
